The press-and-spring-back motion on consumables only holds up when the item sits still and is used once at a time. If the item is used again while the motion is running, the second use shows nothing. If the object is switched off partway through the motion, for example when it is stored or hidden, the model stays squashed. From then on it never plays the motion again. The motion should restart cleanly on every use. Whenever it is cut short, the model should return to its true size, so later uses still press.

Today `ItemArtMotion.Play` finds the model to animate. That is the "IHM Art" child or, failing that, the first mesh renderer in the hierarchy, unless that renderer is on the root. Play then refuses to do anything if `_running` is already set. Otherwise it starts `Press`. That coroutine reads the rest scale into a local, squashes z by `1 - 0.2 * sin(t / Seconds * PI)` for 0.35 seconds, restores the rest scale and clears `_running`. The only place that ever clears `_running` or puts the scale back is the end of that coroutine.

This causes two problems. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches its last lines. If the object goes inactive halfway through, the model stays at whatever scale the last frame set, and `_running` keeps pointing at a dead coroutine. Every later `Play` then hits the `_running != null` early return, so the item loses its use motion for good. Take a rest z of 1 interrupted at the midpoint. The model stays at z 0.8 and stays dead to further uses. The second problem is milder. A second use within 0.35 seconds is silently dropped, so quick repeated uses show a single press.

The fix I want is a single place that stops a press in progress and restores the model. Both the disable path and a repeated `Play` go through it. For that the component has to remember what it is animating and the true rest scale, so I move both into fields, `_target` and `_rest`, instead of keeping them local to the coroutine. A private `Settle` stops the running coroutine, clears `_running` and writes `_rest` back to `_target`. It does nothing when no press is running. That guard matters. Without it, a stale `_rest` from an earlier finished press could overwrite a scale that something else set later.

`OnDisable` calls `Settle`. By the time it runs, Unity has probably already stopped the coroutine, and calling `StopCoroutine` on a stopped coroutine is harmless. The useful part is the scale restore and the cleared handle. The same hook also runs before the component is destroyed, and the Unity null check on `_target` covers a model that is already gone.

In `Play` I replace the early return with a call to `Settle` before reading the scale. Ordering is the subtle point. If I read `target.localScale` first and then settled, a restart at the midpoint would record 0.8 as the new rest, and the model would shrink a little with every quick use. Settling first means the rest scale is always the true one. I considered keeping the drop-while-running behaviour and only fixing the disable path. Restarting reads better, though: each use gets visible feedback, and with the shared settle it costs nothing extra. The `target == null` early return stays, so items without a usable child model still do nothing.

`Press` keeps its transform parameter but reads the rest scale from `_rest`. At the end it restores `_rest` and clears `_running` as before. A press that completes normally therefore behaves exactly as it does now: 0.35 seconds, down to 80% along z at the midpoint, and back to rest.

Here is an example with a rest z of 1. With the present lines, a second use at 0.175 seconds is ignored and the press ends at 0.35 seconds. With the new lines, the model snaps to z 1 and a fresh 0.35-second press starts, again reaching 0.8 at its own midpoint. For a disable at the midpoint, the present lines leave z at 0.8 and block all future presses. The new lines restore z to 1, clear the handle, and the next use presses normally.

`ItemArt` only checks for the component and probably adds it and calls `Play()`. The public surface does not change, so that keeps working. A play-mode test should cover three things. Calling `Play` twice within 0.35 seconds ends at the original scale. Deactivating the object mid-press leaves the original scale. Calling `Play` after reactivation squashes again.

@@ -95,6 +95,8 @@
 {
     private const float Seconds = 0.35f;
     private Coroutine? _running;
+    private Transform? _target;
+    private Vector3 _rest;
 
     internal void Play()
     {
@@ -105,21 +107,36 @@
             // The item root itself is never scaled, as that would change its physics.
             target = r != null && r.transform != transform ? r.transform : null;
         }
-        if (target == null || _running != null) return;
+        if (target == null) return;
+        // A use during a press starts it over from the true rest size, never from the squashed one.
+        Settle();
+        _target = target;
+        _rest = target.localScale;
         _running = StartCoroutine(Press(target));
+    }
+
+    /// <summary>Deactivation stops the coroutine, so the model is put back here and later uses still press.</summary>
+    private void OnDisable() => Settle();
+
+    /// <summary>Stops a press in progress and returns the model to its rest size; does nothing when idle.</summary>
+    private void Settle()
+    {
+        if (_running == null) return;
+        StopCoroutine(_running);
+        _running = null;
+        if (_target != null) _target.localScale = _rest;
     }
 
     private IEnumerator Press(Transform target)
     {
-        Vector3 rest = target.localScale;
         for (float t = 0f; t < Seconds; t += Time.deltaTime)
         {
             // Squashes along the length to 80% at the midpoint and back.
             float squash = 1f - 0.2f * Mathf.Sin(t / Seconds * Mathf.PI);
-            target.localScale = new Vector3(rest.x, rest.y, rest.z * squash);
+            target.localScale = new Vector3(_rest.x, _rest.y, _rest.z * squash);
             yield return null;
         }
-        target.localScale = rest;
+        target.localScale = _rest;
         _running = null;
     }
 }
